Creating a group lets the user pick their own number from the contact list. That entry counts towards the two-contact minimum and is saved as a second member row for the same person. So a "group" can really be just the user and one other person. Picking yourself should neither count as a member nor be saved twice.

When saving, `saveGroup` checks `selectedItems.Count < 2` and then builds the member list. It starts with a member for the logged-in user (`Constants.USERPHONENUMBER`) and appends every selected contact through `ToMember`. Nothing stops the user's own number from being among the selected contacts. The contact list comes from the device and probably includes the user's own card. The comment above the check claims a saved group always has three or more members, and that holds only when the user has not picked themselves.

Example: the user's number is +905551112233. They select their own card and one friend. Today `selectedItems.Count` is 2, so validation passes. The saved members are the user (owner row), the user again (from the contact) and the friend: three rows but only two people, and a duplicate phone number within one group. With the new rule, the contacts that count are only those whose `PhoneNumber` differs from `Constants.USERPHONENUMBER`. That leaves one contact, so `errorCount` rises, `personsLabel` turns red and the usual "Görev şartları yerine getirilmedi." alert appears. Selecting the friend plus a second friend still saves three members exactly as before.

I filter once, right before the minimum check, into a local list and use that same list when building members. This keeps the count and the saved rows in agreement. I could instead refuse the tap in `ContactsListView_ItemTapped`. But that would silently ignore taps on a visible row and leave nothing for the validation to point at. Filtering at save time keeps the selection UI untouched and fixes both symptoms in one method. The comparison is an exact string match, the same way the tap handler matches contacts by phone number. A differently formatted copy of the user's own number, for example without the country prefix, is still not caught. That would need number normalisation and is a separate concern.

I also have to rewrite the comment above the check, since it would otherwise stay misleading. A test should select the user's own contact plus one other and expect the save to be rejected. It should also select the user's own contact plus two others and expect exactly three members with no duplicate phone number.

@@ -102,9 +102,12 @@
                     addGroupInput.BackgroundColor = Color.Default;
                 }
 
-                // At least two contacts are required. With the current user added below, a saved
-                // group always has three or more members.
-                if (selectedItems.Count < 2)
+                // At least two contacts other than the current user are required. The current user
+                // is added below as the owner, so a selected entry with the user's own phone number
+                // would otherwise count towards the minimum and be saved as a second member row.
+                // With those entries left out, a saved group always has three or more members.
+                var contacts = selectedItems.Where(x => x.PhoneNumber != Constants.USERPHONENUMBER).ToList();
+                if (contacts.Count < 2)
                 {
                     errorCount++;
                     personsLabel.BackgroundColor = Color.Red;
@@ -128,7 +131,8 @@
                     var members = new List<GroupMembersModel>();
                     //add logged in user to the members of group
                     members.Add(new GroupMembersModel { ID = Guid.NewGuid(), DisplayName = Constants.USERDISPLAYNAME, PhoneNumber = Constants.USERPHONENUMBER, GroupID = this.groupID });
-                    members.AddRange(selectedItems.Select(ToMember).ToList());
+                    //the current user is already in the list, so their own contact entry is skipped
+                    members.AddRange(contacts.Select(ToMember).ToList());
                     bool success = await new GroupController().SaveGroup(model, members);
                     if (success)
                     {
